Training teardown and setup leave live state behind. After the training is torn down, the manager still holds the finished training module. The public timer, time-limit, goal-area and baseball helpers keep forwarding into it, and pending ball-disable timers still fire their lost-ball callbacks. If GameKind matches no training class, setup fails with a null reference and the completion callback is never called. Starting a training again adds another TrainingCondition object without removing the old one.

Wanted:
- Once a training ends, nothing more reaches it.
- An unsupported kind reports failure through the callback.
- Each setup begins clean.

Today GameTrnDestroy calls training.Destroy() when a module exists and then leaves the reference in place. The public helpers all guard on `training != null`: ForceTrainingTimeLimit, TrainingPauseTimer, TrainingStartTimer and TrainingHitGoalArea. Because the field is never cleared, those checks pass after teardown. A pause or time-limit request that arrives late, for example from the UI, goes straight into a module that has already been destroyed. The doc comments say these helpers "do nothing when no training module exists", but after teardown a module reference still exists, so that promise is never actually kept.

GameTrnInit has a related hole. Its switch has a `default: break;` that leaves `training` untouched. On a first run the field is probably null, so `training.Init(onComplete, this)` throws and onComplete is never invoked. The caller passes a lambda taking `success`, so it clearly expects a boolean outcome, yet this path gives it none. On a later run the default branch would instead call Init a second time on whatever module the previous training left behind.

Each call to GameTrnInit also creates a fresh "TrainingCondition" GameObject under this manager. Nothing in the setup or teardown removes the previous one. The manager is a singleton and probably outlives a single training, so these objects accumulate.

The last leak is GameTrnBallDisable. It starts a coroutine that waits, then detaches and deactivates the ball and calls ballLostFunc with its position. The only check on the ball after the wait is `ball != null`, which covers a destroyed ball and nothing else. If the training ends while the timer waits and the ball object still exists, the callback runs into code belonging to a finished module.

I want one notion of "the current training" and I want teardown to end it completely. GameTrnDestroy becomes the single place that does this. It advances a private session counter, calls the module's Destroy and sets `training` to null. Clearing the reference is what makes the existing guards in the forwarding helpers mean what their comments say. Those helpers need no change of their own. The nested duplicate null checks inside them stay as they are, since they are harmless and outside this fix.

For the timers, each coroutine now captures the session number current when GameTrnBallDisable is called. After the WaitForSeconds it compares that number with the live counter and leaves with `yield break` if they differ, before touching the ball or the callback. I considered keeping the Coroutine handles in a list and stopping them on teardown. That needs bookkeeping to drop finished entries, or else the list grows with every call during a long session. StopAllCoroutines is not an option: this manager runs other coroutines for the match flow, and stopping those would be far worse than the leak. A counter costs one int and one comparison.

Example: GameTrnBallDisable(0, 3.0f, f) is called and GameTrnDestroy runs one second later. Today, two seconds after that, the ball gets FitPlayer(null, 0.0f), is deactivated, and f receives its position. With the counter, the timer starts under session 1 and teardown moves the counter to 2. When the wait ends the numbers differ, so the coroutine exits and f is never called. A timer whose training is still running sees matching numbers and behaves exactly as today.

GameTrnInit begins by calling GameTrnDestroy. Any module left over from a previous training is destroyed, and any timers from before this setup are invalidated. When no module is left over, this only advances the counter, which is harmless. Setup then destroys the previous TrainingConditions object and clears the field before creating the new one.

I deliberately do not destroy the conditions object in GameTrnDestroy. Result handling after the training probably still reads it, and I don't want to pull it away at that moment. Removing it at the next setup keeps it alive until the next training starts, while guaranteeing there is only ever one.

After the switch, if `training` is still null, GameTrnInit calls onComplete(false) and returns. It skips disabling offside and skips Init. Example: a GameKind that no case handles, on a first run. Today that is a NullReferenceException at `training.Init` with no callback. With the change it is a clean onComplete(false) that the caller can handle. The output parameters, gallery and result data are still built before the switch, as before, so the failure path leaves the same objects behind as a successful start up to that point.

Two spots read `training` without a guard and need one now that the field really can be null outside setup. GameTrnMove steps the module only when one exists. CheckSysPause still runs first and the gallery still updates, so pause handling is unchanged. NextGameTrnBaseballKickIndex returns early when there is no module. That is the one difference a caller can notice on the null path: previously it threw there, now it does nothing. The cast behaviour for a module that is not a GameMgrTrnBaseballPinball is unchanged and still throws, as its comment says, and I keep that sentence.

The field for the counter goes next to the training properties, initialised to 0. It is private and needs no persistence, so nothing stored or sent changes. The doc comments of GameTrnBallDisable, GameTrnInit and NextGameTrnBaseballKickIndex, and the comments in GameTrnMove and GameTrnDestroy, are updated to match the new behaviour.

Tests should pin down the following:
- Initialising with an unsupported GameKind reports false exactly once and does not throw.
- After GameTrnDestroy, TrainingPauseTimer, TrainingStartTimer, TrainingHitGoalArea and ForceTrainingTimeLimit do not reach the old module.
- A ball-disable timer that ends after teardown neither deactivates the ball nor invokes its callback, while one that ends during the training still does both.
- Two setups in a row leave a single TrainingCondition child under the manager.
- Calling GameTrnDestroy twice is safe.

@@ -712,6 +712,10 @@
 		}
 	}
 
+	// Counts training teardowns. Ball-disable timers remember the value they started under and do
+	// nothing once it has moved on.
+	private int mTrnSessionNo = 0;
+
 	public int trainingDifficult {
 		get {
 			// Converts the input difficulty to a zero-based value, so difficulty 1 gives 0.
@@ -821,19 +825,27 @@
 
     /// <summary>
     /// The ball is captured when the call is made, so later changes to the list do not affect which
-    /// ball is disabled. Out-of-range indexes start nothing.
+    /// ball is disabled. Out-of-range indexes start nothing. A timer still waiting when the training
+    /// is torn down or initialised again is dropped: the ball is left alone and the callback is not
+    /// called.
     /// </summary>
     public void GameTrnBallDisable(int index ,float time,Action<Vector3> ballLostFunc)
     {
 		if(index < TrnBallList.Count)
 		{
-        	StartCoroutine(GameTrnBallDisableTime(TrnBallList [index],time, ballLostFunc));
+        	StartCoroutine(GameTrnBallDisableTime(TrnBallList [index],time, ballLostFunc, mTrnSessionNo));
 		}
     }
 
-	IEnumerator GameTrnBallDisableTime(BallScript ball, float time ,Action<Vector3> ballLostFunc)
+	IEnumerator GameTrnBallDisableTime(BallScript ball, float time ,Action<Vector3> ballLostFunc, int sessionNo)
 	{
 		yield	return new WaitForSeconds(time);
+
+		// The training this timer belongs to has ended or been restarted in the meantime.
+		if(sessionNo != mTrnSessionNo)
+		{
+			yield break;
+		}
 
 		// Unity's null check also catches a ball destroyed during the wait. The ball is detached
 		// from any player and deactivated, and its final position is passed to the callback when
@@ -850,11 +862,17 @@
 	}
 
 	/// <summary>
-	/// The module is cast with as, so if it is not a GameMgrTrnBaseballPinball the cast yields null
-	/// and the call throws.
+	/// Does nothing when no training module exists, for example once the training has been torn
+	/// down. Otherwise the module is cast with as, so if it is not a GameMgrTrnBaseballPinball the
+	/// cast yields null and the call throws.
 	/// </summary>
 	public void NextGameTrnBaseballKickIndex()
 	{
+		if (training == null)
+		{
+			return;
+		}
+
 		(training.trainingModule as GameMgrTrnBaseballPinball).ResetKickIndex();
 	}
 
@@ -887,12 +905,24 @@
 	}
 
 	/// <summary>
-	/// Builds the output parameters, a TrainingConditions object under this manager, the gallery
-	/// and the result data, then picks the training class by GameKind. It disables offside before
-	/// the module's Init, which receives onComplete and reports through it.
+	/// Tears down any module left from a previous training and removes the previous
+	/// TrainingConditions object first. It then builds the output parameters, a new
+	/// TrainingConditions object under this manager, the gallery and the result data, and picks
+	/// the training class by GameKind. When no class matches, it calls onComplete with false and
+	/// returns. Otherwise it disables offside before the module's Init, which receives onComplete
+	/// and reports through it.
 	/// </summary>
 	private void GameTrnInit(Action<bool> onComplete)
 	{
+		// Ends whatever is left of a previous training, including its pending ball timers.
+		GameTrnDestroy();
+
+		if (trainingCondition != null)
+		{
+			Destroy (trainingCondition.gameObject);
+			trainingCondition = null;
+		}
+
 		// 出力パラメータを作成
 		mTrainingOutputParam = new Training.OutputParam ();
 
@@ -947,6 +977,14 @@
 			break;
 		}
 
+		if (training == null)
+		{
+			// No training class matches this GameKind. Report failure through the callback
+			// rather than calling Init on a missing module.
+			onComplete (false);
+			return;
+		}
+
 		PlMgrScr.SetOffsideEnable (false);
 		training.Init(onComplete, this);
 	}
@@ -957,17 +995,27 @@
 		CheckSysPause ();
 
 		// CheckSysPause runs first so that a pending system pause reaches the UI before the module
-		// and gallery update.
-		training.Update();
+		// and gallery update. The module step is skipped when no training module is running.
+		if (training != null)
+		{
+			training.Update();
+		}
 
 		trainingGallery.Update ();
 	}
 
 	private void GameTrnDestroy()
 	{
+		// Advancing the session number makes every ball-disable timer that is still waiting
+		// drop out without touching its ball or calling its callback.
+		++mTrnSessionNo;
+
 		if (training != null)
 		{
 			training.Destroy();
+			// Clearing the reference makes the forwarding helpers below do nothing once the
+			// training has been torn down.
+			training = null;
 		}
 	}
 
